An equipment cell's icon loading is unreliable. If an icon download fails, or the item definition comes back missing, the loading spinner keeps turning forever. Later refreshes of the same item never try the icon again. When a cell is refreshed to a different item before the previous icon or definition arrives, the late result can overwrite the newer item's icon or quality frame. The cell should show the icon that belongs to its current item and stop the spinner when loading gives up. It should also retry a failed icon a few times, and again on the next refresh, so the slot does not stay blank.

Today the spinner is driven purely by appearance. Update shows and rotates the Loading marker whenever It is not null and Icon.mainTexture is null. Nothing records whether a request is actually in flight. Every path that leaves the texture empty while an item is present therefore looks like "loading" forever. The file header says as much, and the LoadDone summary admits that null bytes or a null target leave the spinner turning.

There are three such paths. The first is a download that returns null. LoadDone does nothing, so the texture stays null and the marker turns. The second is a definition callback with def == null. It sets Icon.mainTexture to null and the frame to "eq0", but It is still set, so the marker turns again. The third compounds both. cacheID is never reset in either case, so when Fresh runs again for the same item, the check cacheID != def.mIconID is false. No new load starts and the cell stays stuck. For a missing definition it is worse: cacheID still holds the previous item's icon. A later item with that same icon id would never load into the now-empty texture.

The other weakness is ordering. Fresh hands getInterItemDef a delegate and LoadData a callback, and neither knows which refresh it belongs to. LoadDone writes into whatever UITexture arrives as param, and that is always this.Icon. Suppose the cell shows an item with icon 100 and is refreshed to one with icon 200 before the first download returns. Whichever download finishes last wins. If the 100 bytes arrive after the 200 bytes, the slot shows the old item's picture while cacheID says 200, and nothing corrects it. The same applies to the definition delegate. A slow answer for the previous item can set the quality frame, or start a load for the wrong icon, after the slot has moved on or even emptied. The cells are re-initialised from the bag and rune panels whenever their contents change, so back-to-back refreshes are the normal case, not an exotic one.

I want the cell to track the icon request explicitly instead of inferring it from the texture. I'll add a small private state, IconState with None, Loading, Loaded and Failed. Update will spin the marker only while the state is Loading. This decouples the spinner from "texture is null". A missing definition or an exhausted retry then shows an empty icon with no spinner, which is honest. An endlessly turning marker suggests progress that will never come.

For staleness I'll use two serial counters rather than comparing icon ids. Fresh increments mFreshSerial right after reading the item, before it checks whether the slot holds an item. The definition delegate captures that value and returns immediately if a newer refresh has happened. Incrementing before the null check matters: if the slot empties while a definition is pending, the late delegate must not resurrect an icon. For downloads, each request gets its own serial from mRequestSerial. The serial travels to LoadDone inside a small IconRequest object passed as LoadData's param, alongside the target UITexture. Today LoadData already receives an arbitrary object as param and hands it back untouched. Passing a richer object is probably fine, but it is worth confirming that netload does nothing with param besides returning it.

Why serials and not icon ids? Two refreshes can legitimately ask for the same icon id. A retry after a failure also reuses the id. Comparing ids would let the first, abandoned attempt satisfy the second, and an id of 0 would collide with the "no icon" value of cacheID. A monotonically increasing request serial says exactly "this is the request I am still waiting for". Clearing the icon also bumps it, so any outstanding result is orphaned.

The request logic moves into a helper, RequestIcon. It sets cacheID, clears the texture, marks the state Loading, builds the IconRequest and calls LoadData with the same "data/i/" + ToolsID2String.tran(id) + ".png" path as today. A second helper, ClearIcon, resets cacheID to 0, bumps the request serial, sets the state to None, zeroes the retry count and clears the texture. The empty-slot branch of Fresh calls ClearIcon instead of setting cacheID and mainTexture by hand. The def == null branch calls it too, which fixes the stale cacheID described above. Both branches still set the frame to "eq0" themselves, as they do now.

In the definition callback, a new request starts when the icon id differs from cacheID, as before. It also starts when the state is Failed or None for the same id. Failed covers a re-refresh after give-up. None covers an icon id of 0 right after a clear. Entering through Fresh resets mIconRetries to 0, so every refresh earns a fresh set of attempts. A Loading or Loaded state with a matching id still does nothing, which keeps the existing "same item does not reload" behaviour.

LoadDone becomes the place where success and failure are decided. It casts param to IconRequest. If the cast fails or the serial is not the current one, it returns without touching anything. Otherwise it decodes the bytes with Global.byte2texture as now. It checks the target with Unity's overloaded null test, which also catches a destroyed cell. A non-null texture is assigned and the state becomes Loaded. Null bytes, a missing target or a failed decode set Failed and schedule mRetryTime one IconRetryDelay ahead.

Retries live in Update's non-loading branch. When the state is Failed, It is set, fewer than MaxIconRetries attempts have been made and Time.time has passed mRetryTime, Update increments the counter and calls RequestIcon(cacheID). I'll set MaxIconRetries to 2 and IconRetryDelay to 1 second, so a transient failure gets two more tries about a second apart. After that the cell waits quietly for its next refresh. I considered retrying inside LoadDone straight away, but an immediate retry against a failing source just burns requests. Update already runs every frame, so it is the natural clock.

Take the two examples with values. An item with icon 1203 whose download returns null: today the marker spins indefinitely, and every Fresh skips reloading because cacheID is 1203. Afterwards the state goes Failed and the marker hides. Update re-requests at roughly one and two seconds, and if both fail the cell rests with no marker until the next Fresh resets the count and tries again. A cell refreshed from icon 100 to icon 200, with the 100 bytes arriving last: today the slot ends up showing icon 100. Afterwards the 100 result carries serial n and the current serial is n+1, so it is dropped and icon 200 stays.

Nothing public changes. Init, the fields wired in the inspector, onClick, the drag handlers, the power marker and the labels behave as before, and the two panels keep calling Init the same way. The header comment, the cacheID summary and the LoadDone summary all describe the old spinner rule, so I'll rewrite them to match.

A test should pin several things down. A null download hides the marker and triggers exactly MaxIconRetries further requests. A late result from a superseded request never changes Icon.mainTexture. A pending definition for a slot that has since emptied is ignored. A def == null answer followed by a valid definition with the previous icon id does start a new load.

@@ -2,7 +2,8 @@
  * Drives one equipment slot cell whose GameObject name holds the slot position. Init parses that
  * name, and Fresh reads the item at that position from SQCtrl to show the icon, quality frame,
  * bound marker, pray, upgrade and spirit levels, stack count and a power-comparison marker. Update
- * spins a loading marker while an item is present but its icon texture is not yet set. Clicking
+ * spins a loading marker while an icon request is in flight and retries a failed icon load a few
+ * times; results that belong to an earlier refresh are ignored. Clicking
  * opens ItemTipPanel with buttons chosen by where the item sits. DragStart and DragEnd turn a
  * horizontal swipe into PageUp or PageDown messages.
  */
@@ -32,9 +33,44 @@
     InterMsg.InterItem It;
     /// <summary>
     /// Icon id currently loaded into Icon, so refreshing the same item does not reload the icon. It
-    /// is reset to 0 when the slot empties.
+    /// is reset to 0 when the slot empties or the item definition is missing.
     /// </summary>
     private int cacheID;
+
+    /// <summary>
+    /// State of the icon request for the current item. Only Loading shows the spinner.
+    /// </summary>
+    private enum IconState
+    {
+        None,
+        Loading,
+        Loaded,
+        Failed,
+    }
+
+    /// <summary>
+    /// Passed to LoadData as its param so LoadDone can tell whether a result still belongs to the
+    /// latest request.
+    /// </summary>
+    private class IconRequest
+    {
+        public UITexture Target;
+        public int Serial;
+    }
+
+    private const int MaxIconRetries = 2;
+    private const float IconRetryDelay = 1f;
+    private IconState mIconState = IconState.None;
+    private int mIconRetries;
+    private float mRetryTime;
+    /// <summary>
+    /// Bumped by every icon request and every clear; LoadDone drops results with an older value.
+    /// </summary>
+    private int mRequestSerial;
+    /// <summary>
+    /// Bumped by every Fresh; a definition callback from an earlier refresh is ignored.
+    /// </summary>
+    private int mFreshSerial;
     void Awake()
     {
         UIEventListener.Get(gameObject).onClick = onClick;
@@ -47,7 +83,9 @@
     }
     void Update()
     {
-        if(It != null && Icon.mainTexture == null)
+        // The marker turns only while an icon request is in flight. A failed load hides it and is
+        // retried after IconRetryDelay seconds, at most MaxIconRetries times per refresh.
+        if (mIconState == IconState.Loading)
         {
             GameObjectExpand.AFShow(Loading.gameObject);
             // Rotates the marker 5 degrees per frame around Z while the icon is loading.
@@ -56,6 +94,12 @@
         else
         {
             GameObjectExpand.AFHide(Loading.gameObject);
+            if (mIconState == IconState.Failed && It != null && mIconRetries < MaxIconRetries
+                && Time.time >= mRetryTime)
+            {
+                ++mIconRetries;
+                RequestIcon(cacheID);
+            }
         }
     }
     public void Init()
@@ -77,6 +121,9 @@
     void Fresh()
     {
         It = SQCtrl.Instance.getInterItem(mPos);
+        // Bumped before the null check so a definition still pending for an earlier item cannot
+        // touch the cell after it has been refreshed or emptied.
+        int freshSerial = ++mFreshSerial;
         // 3 matches none of the marker cases below, so empty slots and non-equipment items hide
         // PowerTip.
         int PowerCompared = 3;
@@ -87,22 +134,26 @@
                 // resets the frame to eq0.
                 Global.uiMsgReceive.getInterItemDef(It.mTypeID, delegate(InterMsg.InterItemDef def)
                 {
+                    if (freshSerial != mFreshSerial)
+                    {
+                        return;
+                    }
                     if (def == null)
                     {
-                        Icon.mainTexture = null;
+                        ClearIcon();
                         Qua.spriteName = "eq0";
                         return;
                     }
                     else
                     {
-                        // Clearing mainTexture before the load makes Update show the spinner until
-                        // LoadDone sets the new texture.
-                        if (cacheID != def.mIconID)
+                        // A new icon, or the same icon after a failed or cleared load, starts a
+                        // fresh request with a new set of retries; Update shows the spinner until
+                        // LoadDone settles it.
+                        if (cacheID != def.mIconID || mIconState == IconState.Failed
+                            || mIconState == IconState.None)
                         {
-                            cacheID = def.mIconID;
-                            Icon.mainTexture = null;
-                            string strIconPath = "data/i/" + ToolsID2String.tran(cacheID) + ".png";
-                            Global.netload.LoadData(strIconPath, LoadDone, this.Icon);
+                            mIconRetries = 0;
+                            RequestIcon(def.mIconID);
                         }
                         Qua.spriteName = "eq" + def.mQuality;
                         return;
@@ -138,9 +189,8 @@
         else
         {
             GameObjectExpand.AFHide(Bound);
-            cacheID = 0;
+            ClearIcon();
             GameObjectExpand.AFShow(Name.gameObject);
-            Icon.mainTexture = null;
             Qua.spriteName = "eq0";
             Pray.text = string.Empty;
             UpGrade.text = string.Empty;
@@ -174,19 +224,64 @@
 
 
     /// <summary>
-    /// param is the UITexture passed to LoadData. If the bytes or the target are null, the icon
-    /// stays unset and the spinner keeps turning.
+    /// param is the IconRequest passed to LoadData. A result for a request that has since been
+    /// replaced or cleared is dropped. If the bytes, the target or the decoded texture are null,
+    /// the load is marked failed, the spinner stops and Update schedules a retry.
     /// </summary>
     private void LoadDone(object retValue, object param)
     {
-        if (retValue != null && param != null)
+        IconRequest request = param as IconRequest;
+        if (request == null || request.Serial != mRequestSerial)
+        {
+            return;
+        }
+
+        Texture2D texture = null;
+        if (retValue != null && request.Target != null)
         {
             byte[] bytes = (byte[])retValue;
-            UITexture TargetTex = (UITexture)param;
-
-            Texture2D texture = Global.byte2texture(bytes);
-            TargetTex.mainTexture = texture;
-        }
+            texture = Global.byte2texture(bytes);
+        }
+
+        if (texture != null)
+        {
+            request.Target.mainTexture = texture;
+            mIconState = IconState.Loaded;
+        }
+        else
+        {
+            mIconState = IconState.Failed;
+            mRetryTime = Time.time + IconRetryDelay;
+        }
+    }
+
+    /// <summary>
+    /// Starts loading the icon with the given id into Icon and marks the cell as loading.
+    /// </summary>
+    private void RequestIcon(int iconID)
+    {
+        cacheID = iconID;
+        Icon.mainTexture = null;
+        mIconState = IconState.Loading;
+
+        IconRequest request = new IconRequest();
+        request.Target = this.Icon;
+        request.Serial = ++mRequestSerial;
+
+        string strIconPath = "data/i/" + ToolsID2String.tran(iconID) + ".png";
+        Global.netload.LoadData(strIconPath, LoadDone, request);
+    }
+
+    /// <summary>
+    /// Empties the icon and forgets any request still in flight.
+    /// </summary>
+    private void ClearIcon()
+    {
+        cacheID = 0;
+        ++mRequestSerial;
+        mIconState = IconState.None;
+        mIconRetries = 0;
+        Icon.mainTexture = null;
     }
 
 
